Switching the interface language can crash or silently do nothing when the merged resources are not exactly in the shape the code expects. If any merged dictionary was declared inline, without a source, the lookup throws a NullReferenceException. A dictionary merged with a relative source, or a language name given with different letter case or surrounding spaces, is never matched. A blank name, a call with no running application, or a call from a background thread is not handled either. The language switch should handle these cases quietly. It should still bring the requested language forward whenever its dictionary is merged.

UpdateCulture is the single entry point the windows use to switch language. MainWindow calls it with fixed names such as "zh-CN", "en-US", "es-ES" and also with a variable langType. page_main calls it with sz_Language, which probably comes from saved settings. The method copies Application.Current.Resources.MergedDictionaries into a list. It builds the string "pack://application:,,,/ResourceLang/{0}.xaml" from the name. It then searches with FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture)). If the search finds a dictionary, the method removes it and adds it back so that it becomes the last one.

The sharpest weakness is in that lambda. ResourceDictionary.Source is null for any dictionary declared inline in XAML or built in code, because it was never loaded from a URI. FirstOrDefault runs the lambda on each element in order. If such a dictionary comes before the requested language file, d.Source.OriginalString throws a NullReferenceException. The language never switches, and the exception escapes to the caller. Coming from a button handler, it probably ends up in App_OnDispatcherUnhandledException and shows an error box for what is only a language change. Any merged dictionary without a Source can cause this, not only a language file.

The match is also stricter than it needs to be. Equals is ordinal and case-sensitive, so "EN-us" does not find a dictionary loaded from "en-US.xaml", even though culture names are case-insensitive. A dictionary merged with Source="ResourceLang/en-US.xaml" or "/ResourceLang/en-US.xaml" keeps that relative text in Source.OriginalString. It then never equals the absolute pack string, although it points to the same file in the application package. A name read from a settings file with a trailing space, such as "en-US ", also misses. In all of these cases the method quietly does nothing. The user picks a language and the screen stays the same.

There are also smaller gaps around the edges. A null or empty name still builds a URI ending in "/ResourceLang/.xaml" and searches for it, which can never succeed. When no application is running, for example in a designer or test host, Application.Current is null and the method throws before anything useful happens. A call from a worker thread would change the application resources away from the UI thread that owns every window using those resources. Finally, when the requested dictionary is already last, the remove and add still happen. That raises a resource change for the whole application even though the result does not change.

I want one purpose here: the method should handle every input and every merged-dictionary shape without crashing. When the requested file is merged, it should still bring it forward. When it is not, it should leave the resources as they are, as the existing comment already promises. I do not want to start loading dictionaries that are not merged. That would change which resources exist, and a missing pack resource would throw an IOException. The comment that only an already merged dictionary can be found remains true.

For the early exits, I return at the top of the method when string.IsNullOrWhiteSpace(LanguageType) is true. I then read Application.Current once into a local, return if it is null, and use that local for the rest of the method. If application.Dispatcher.CheckAccess() is false, the method invokes itself on the dispatcher with the same name and returns. I considered making off-thread calls a no-op instead. Forwarding them keeps the promise that a merged language is brought forward, and all current callers are on the UI thread anyway, so for them the check is just a cheap true.

For matching, I move the comparison into a private helper instead of growing the lambda. The helper returns false for a null dictionary or a null Source, which removes the crash. For any other dictionary, it strips a leading "pack://application:,,," from both the Source text and the requested string. It also trims leading slashes from both. It then compares what remains with StringComparison.OrdinalIgnoreCase. That single comparison covers the exact absolute form the old code accepted, the relative forms with and without a leading slash, and any difference in letter case.

I also trim the language name before formatting it into the URI, so surrounding spaces no longer matter. I keep the format string exactly as it is. Callers therefore build the same URI as before, and every name that matched before still matches.

I chose prefix stripping over resolving both sides into System.Uri objects. Building a Uri from a pack string depends on the pack scheme having been registered. Resolving a relative Uri against the application base would need the dictionary's base URI, which the ResourceDictionary does not expose cleanly. Plain string handling avoids both problems.

The already-last case is handled by checking MergedDictionaries.IndexOf(resourceDictionary) against Count - 1 and returning early when it matches. The final order of dictionaries is exactly what it would have been. Only the needless remove-and-add goes away. Lookups through DynamicResource see no difference.

Two examples show the change in behavior. Suppose the merged list is an inline dictionary without a Source, then the "zh-CN" file, then the "en-US" file, all as absolute pack URIs, and the call is UpdateCulture("zh-CN"). Today the lambda reaches the inline dictionary first and throws a NullReferenceException, and nothing moves. With the new helper, the inline dictionary is skipped. The "zh-CN" file matches, the IndexOf check finds it at position 1 of 3 rather than last, and it is moved to the end.

For a second example, suppose only "ResourceLang/en-US.xaml" is merged in relative form and the call is UpdateCulture(" EN-us"). Today the requested string contains " EN-us", and it differs from the relative Source in case, spacing and prefix, so nothing happens. With the new lines, the name is trimmed to "EN-us". Both sides reduce to "ResourceLang/EN-us.xaml" and "ResourceLang/en-US.xaml", the case-insensitive comparison matches, and the dictionary is brought forward unless it is already last.

A few cases stay deliberately as they are. A name whose file is not merged still leaves the resources unchanged. A dictionary from another assembly, such as "/Other;component/ResourceLang/en-US.xaml", does not match, because after stripping it still contains the component part. If the same file is merged twice, the first copy found is still the one moved, as FirstOrDefault did before. The existing comment about WPF resolving a key from the last merged dictionary still holds. I extend the method's summary and the file header to describe the new tolerance, and the param tag gets a real description.

A test should cover each of these points. One case needs an inline dictionary without a Source ahead of a language file and should check that there is no exception and the file ends up last. Others should check relative sources with and without a leading slash, mixed-case and space-padded names, and that null or blank names leave the order untouched. For a dictionary that is already last, the collection should not be modified, which can be observed with a CollectionChanged-style probe or by reference order. A last case should check that an unknown name such as "xx-XX" leaves the order exactly as it was.

@@ -5,7 +5,9 @@
  * the front and restores it if it is minimized. The constructor hooks both UI-thread and
  * domain-wide unhandled exceptions; each handler logs through logging and shows the message.
  * UpdateCulture moves one language resource dictionary to the end of the merged dictionaries so
- * that its keys take precedence.
+ * that its keys take precedence. It ignores blank names, tolerates merged dictionaries without a
+ * source, matches relative sources and any letter case, and leaves the order alone when the
+ * requested dictionary is already last.
  */
 using System;
 using System.Collections.Generic;
@@ -150,30 +152,92 @@
         #region for language
         /// <summary>
         /// 更新语言
-        /// </summary>
-        /// <param name="LanguageType"></param>
+        /// Brings the merged dictionary of the requested language to the end of the merged
+        /// dictionaries. A blank name, a call made while no application is running, or a name
+        /// whose dictionary is not merged leaves the resources unchanged.
+        /// </summary>
+        /// <param name="LanguageType">Culture name such as "en-US"; surrounding spaces and letter
+        /// case are ignored.</param>
         public static void UpdateCulture(string LanguageType)
         {
+            // A blank name can never name a language file, so there is nothing to bring forward.
+            if (string.IsNullOrWhiteSpace(LanguageType))
+                return;
+
+            // Application.Current is null outside a running application, for example in a
+            // designer or test host.
+            var application = Application.Current;
+            if (application == null)
+                return;
+
+            // The merged dictionaries feed resource lookups of windows owned by the UI thread, so a
+            // call from any other thread is forwarded to that thread.
+            if (!application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.Invoke(new Action(() => UpdateCulture(LanguageType)));
+                return;
+            }
+
             // Snapshot of the currently merged dictionaries, which is searched below by source
             // URI.
             List<ResourceDictionary> dictionaryList = new List<ResourceDictionary>();
-            foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
+            foreach (ResourceDictionary dictionary in application.Resources.MergedDictionaries)
             {
                 dictionaryList.Add(dictionary);
 
             }
-            string requestedCulture = string.Format("pack://application:,,,/ResourceLang/{0}.xaml", LanguageType);
+            string requestedCulture = string.Format("pack://application:,,,/ResourceLang/{0}.xaml", LanguageType.Trim());
 
             // Only a dictionary that is already merged can be found; an unknown language name
             // leaves the resources unchanged.
-            var resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+            var resourceDictionary = dictionaryList.FirstOrDefault(d => IsLanguageDictionary(d, requestedCulture));
             if (resourceDictionary != null)
             {
+                var mergedDictionaries = application.Resources.MergedDictionaries;
+
+                // Already last means its keys already win; removing and re-adding would only raise
+                // a needless resource change across the whole application.
+                if (mergedDictionaries.IndexOf(resourceDictionary) == mergedDictionaries.Count - 1)
+                    return;
+
                 // Removing and re-adding moves the dictionary to the end. WPF resolves a key from
                 // the last merged dictionary that defines it, so this language's strings win.
-                Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-            }
+                mergedDictionaries.Remove(resourceDictionary);
+                mergedDictionaries.Add(resourceDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Prefix of an absolute source inside the application package.
+        /// </summary>
+        private const string PackApplicationPrefix = "pack://application:,,,";
+
+        /// <summary>
+        /// Tells whether a merged dictionary was loaded from the requested language file. Letter
+        /// case is ignored, and a Source written as a relative URI such as
+        /// "ResourceLang/en-US.xaml" or "/ResourceLang/en-US.xaml" matches its absolute form.
+        /// </summary>
+        private static bool IsLanguageDictionary(ResourceDictionary dictionary, string requestedCulture)
+        {
+            // A dictionary declared inline has no Source and cannot be a language file.
+            if (dictionary == null || dictionary.Source == null)
+                return false;
+
+            return string.Equals(
+                TrimPackApplicationPrefix(dictionary.Source.OriginalString),
+                TrimPackApplicationPrefix(requestedCulture),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces an absolute or relative source in the application package to the same
+        /// package-relative path, without leading slashes.
+        /// </summary>
+        private static string TrimPackApplicationPrefix(string source)
+        {
+            if (source.StartsWith(PackApplicationPrefix, StringComparison.OrdinalIgnoreCase))
+                source = source.Substring(PackApplicationPrefix.Length);
+            return source.TrimStart('/');
         }
         #endregion
     }
